The progress control's tests leave too much of the behaviour unchecked. The grid test looks only at the first five squares and the last square's percentile, so a wrong final position, a square placed twice or a percentile that steps backwards would go unnoticed. The finishing and cancelling tests never check that the control leaves its in-progress state. Nothing covers a token that is already cancelled before progress starts, and the size test ignores a zero width. The tests should pin down the whole grid, the end state after finishing or cancelling, and every size that leaves no grid.

The first test builds a control from 100, 50, 4, 4, 1000 and collects every square raised through ProgressChanged. Its checks are the maximum square size, the column count, the total of 32 raised squares, the rows of the first five, the left and top of the fourth and fifth, and the last square's percentile. That proves the grid starts column by column, but it says nothing about where the grid ends. If the placement went wrong in a later column, or two squares landed on the same spot while the count stayed at 32, the test would still pass, because Left and Top are examined only at positions 3 and 4 of the list.

The same test's comment gives the geometry: both rows and columns step by 12 from an offset of 2. With 8 columns and 4 rows, the last square is row 3 of column eight, so its left is 2 + 7 × 12 = 86 and its top is 2 + 3 × 12 = 38. Today the test only requires that square's Percentile to be 1.0. I want it also to require Row 3, Left 86.0 and Top 38.0. I also want two checks over the whole list. The first is that the 32 (Left, Top) pairs are all distinct. The second is that each square's Percentile is strictly greater than the one before it. I build the distinct check from value tuples and the rising check by zipping the list with itself shifted by one, all with LINQ, which the file already imports. I also add a check that TotalNumOfSquares is 32, matching the raised count, so that property is tied to the grid the first test describes.

I could turn this into a theory over several argument sets. The only sizing the file actually works out, though, is the 100 by 50 case, and the 84 by 86 case is only known to give 49 squares. Inventing expected columns and positions for other sizes would mean guessing at the control's layout rule. Sharpening the checks on the one fully worked example is the safer way to widen what is pinned down.

The finishing test starts a 49-square grid and asserts that FinishProgress leaves CurrentProgress at exactly 1.0. It never confirms that StartProgress actually raised all 49 squares. It also never checks that the control stops reporting itself as in progress after finishing. I subscribe a counter before starting and require 49 raised squares. I also require CurrentProgress to be 1.0 to six decimal places before FinishProgress is called, since one forty-ninth does not add up exactly. The existing exact check after FinishProgress stays, and I extend its comment and add an assertion that IsInProgress is false.

The cancelling test cancels the token as the fifth square is raised, then asserts a count of 5 and progress of 5/32 to six places. It does not look at IsInProgress, although the first test shows that a completed run leaves it false. A cancelled run should not leave the control looking busy, so I add the same assertion there.

There is also a gap at the very start. The cancelling test shows that a cancel raised during the fifth square stops any sixth square. It does not show what happens when the token is already cancelled before StartProgress is called. The file's own summary says StartProgress runs until every square is raised or the token is cancelled, so a pre-cancelled token should raise nothing at all. I add a separate fact for this. It cancels the source first, counts the ProgressChanged calls, and requires a count of 0, CurrentProgress of 0.0 and IsInProgress false. If the control checks the token only after raising a square, this test shows that difference, and that is what it is meant to do. I update the header comment so it mentions cancelling before the first square.

The refusal test covers a zero height with the three-argument constructor and a zero last argument with the five-argument one. A zero width leaves no grid just as surely as a zero height, yet no case covers it. I add a zero width with both constructor forms, still expecting exactly Exception, and reword the comment to name width and height.

Some edge cases need care. The rising-percentile check compares neighbours strictly, so a repeated percentile fails it. That is intended, because every raised square is one more step. The distinct-position check compares doubles exactly. That is safe here because the positions are sums of small whole multiples of 12 and 2. Values like these are exact as doubles, and the file already compares Left and Top with exact equality.

No existing assertion is loosened or removed. The first test keeps its first-five checks, the finishing test keeps its exact 1.0 after FinishProgress, the cancel test keeps its 5 and 5/32, and the refusal test keeps both original cases. The control itself is untouched. All calls go to members the file already uses: the two constructor forms, ProgressChanged, StartProgress, FinishProgress, TotalNumOfSquares, CurrentProgress, IsInProgress and the square's Row, Left, Top and Percentile.

@@ -1,8 +1,8 @@
 /*
  * Checks the square-grid progress control. The tests cover how its arguments size the grid, the
  * order and position in which squares are raised through ProgressChanged, finishing, cancelling
- * and sizes that leave no grid. StartProgress runs until every square is raised or the token is
- * cancelled.
+ * part way or before the first square, and sizes that leave no grid. StartProgress runs until
+ * every square is raised or the token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
             // 3 × 12 = 38 and 2 + 12 = 14.
             Assert.Equal(new[] { 2.0, 14.0 }, squares.Skip(3).Take(2).Select(square => square.Left));
             Assert.Equal(new[] { 38.0, 2.0 }, squares.Skip(3).Take(2).Select(square => square.Top));
+            // The last square closes column eight at the bottom: left 2 + 7 × 12 = 86, top 38.
+            Assert.Equal(3, squares.Last().Row);
+            Assert.Equal(86.0, squares.Last().Left);
+            Assert.Equal(38.0, squares.Last().Top);
+            // No two squares share a position, and each square raises the percentile.
+            Assert.Equal(32, squares.Select(square => (square.Left, square.Top)).Distinct().Count());
+            Assert.True(squares.Zip(squares.Skip(1), (first, second) => first.Percentile < second.Percentile)
+                .All(rising => rising));
+            Assert.Equal(32, progress.TotalNumOfSquares);
             Assert.Equal(1.0, squares.Last().Percentile);
             Assert.False(progress.IsInProgress);
         }
@@ -44,13 +53,20 @@
         public async Task FinishingAfterTheLastSquareOfAGridThatDoesNotDivideOneEvenly()
         {
             var progress = new OptaneProgressCtrlViewModel(84, 86, 7, 4, 1000);
+            var count = 0;
+            progress.ProgressChanged += (sender, e) => count++;
             await progress.StartProgress(CancellationToken.None);
 
+            // Every one of the 49 squares is raised, and progress ends within rounding of 1.0.
+            Assert.Equal(49, count);
+            Assert.Equal(1.0, progress.CurrentProgress, 6);
+
             // One divided by 49 is not exact, yet after FinishProgress CurrentProgress must be
-            // exactly 1.0.
+            // exactly 1.0, and the control is no longer in progress.
             Assert.Equal(49, progress.TotalNumOfSquares);
             await progress.FinishProgress();
             Assert.Equal(1.0, progress.CurrentProgress);
+            Assert.False(progress.IsInProgress);
         }
 
         [Fact]
@@ -73,13 +89,33 @@
             Assert.Equal(5, count);
             // Progress stops at 5 of the 32 squares, compared to six decimal places.
             Assert.Equal(5.0 / 32, progress.CurrentProgress, 6);
+            Assert.False(progress.IsInProgress);
+        }
+
+        [Fact]
+        public async Task AnAlreadyCancelledTokenRaisesNoSquares()
+        {
+            var progress = new OptaneProgressCtrlViewModel(100, 50, 4, 4, 1000);
+            var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            var count = 0;
+            progress.ProgressChanged += (sender, e) => count++;
+
+            await progress.StartProgress(cancellation.Token);
+
+            // The token is cancelled before the first square, so none is raised.
+            Assert.Equal(0, count);
+            Assert.Equal(0.0, progress.CurrentProgress);
+            Assert.False(progress.IsInProgress);
         }
 
         [Fact]
         public void SizesThatLeaveNoGridAreRefused()
         {
-            // A zero height, or a zero last argument, throws exactly Exception, since
+            // A zero width or height, or a zero last argument, throws exactly Exception, since
             // Assert.Throws does not accept derived types.
+            Assert.Throws<Exception>(() => new OptaneProgressCtrlViewModel(0, 50, 4));
+            Assert.Throws<Exception>(() => new OptaneProgressCtrlViewModel(0, 50, 4, 4, 1000));
             Assert.Throws<Exception>(() => new OptaneProgressCtrlViewModel(100, 0, 4));
             Assert.Throws<Exception>(() => new OptaneProgressCtrlViewModel(100, 50, 4, 4, 0));
         }
